Loading a company only works cleanly when it has both a logo and a town. If the logo or town column is null in the row, the load fails outright, although both are optional. If the row simply has no logo or no town, the company object keeps whatever it held before, so reusing an object can show one company with the logo or town of another. A load should succeed when either is missing and should always leave the object describing the requested company. Logo text that is not a valid identifier must still fail.

I start from what GetDetail promises: after it returns, the EmpresaInfo passed in should describe the row for idEmpresa. For the logo and the town that is not quite what happens. Both are optional in the code's own terms, since Guid.Empty stands for no logo and an id of 0 or less stands for no town, but the method copes with only one spelling of "none" for each, and even then it leaves part of the object untouched.

The first weakness is the null column. The town id is taken with a direct cast, (int)ItemInfo["IdPoblacion"], and unboxing DBNull to int throws InvalidCastException. The logo is read with ToString and handed to Guid.Parse. DBNull turns into an empty string there, and Guid.Parse rejects an empty string with FormatException. So a company row that never had a logo or a town assigned cannot be opened at all, even if its name and street are perfectly good. Whether the table allows nulls in those two columns still has to be checked against the schema, but nothing in this method protects it if it does.

The second weakness is quieter. empresa.Logo is assigned only inside the branch for a real file id, and Poblacion only for a positive town id. In the other case the property keeps the value it had on entry. With a brand new object that is harmless. With an object that already holds another company, the old logo or town survives next to the new name and address. I know that SucursalService passes sucursal.Empresa, an object it already owns, into this method, so the object is not necessarily a fresh one.

That leftover is worse than a display problem. Saving puts the logo's ID into the update, so a company loaded over another one and then saved would probably have the other company's logo written to its own row. Nothing would fail along the way, which makes it hard to notice.

I fix the leftover by resetting both properties right after base.GetDetail, taking the values from the object that Create returns. The alternative is an else branch on each condition that assigns null. I prefer the reset because I do not want to assume null is what an EmpresaInfo without a logo normally carries; other code may rely on a default object being there. Using Create gives exactly the state a caller would have had by passing a new object, and one reset covers both properties.

The position of the reset matters. It goes after the base call, so if that call throws, this method has not yet cleared anything on the caller's object. It goes before IdPoblacion is assigned, so the id read from the row is always written after the town has been cleared. If the two properties are connected inside the address class, which I would have to check, the row's value still wins.

For the null columns I add two small private readers, LeerIdPoblacion and LeerIdLogo. They translate a missing value into the marker the method already understands: 0 for the town and Guid.Empty for the logo. The existing conditions then work without a third case. The logo reader also treats blank text as no logo, because a null column becomes an empty string anyway. It parses once into idLogo, where the present lines parse the same text twice.

I deliberately do not switch to Guid.TryParse. Text that is present but is not a GUID means the row is damaged, and turning it into "no logo" would hide that. It keeps throwing FormatException from Guid.Parse. In the same way, a town id of some other type still fails on the cast, because only DBNull is translated.

Take a row with Logo null and IdPoblacion 12. Today the cast gives 12, and then Guid.Parse on the empty string throws, so the load ends there. With the new lines idLogo is Guid.Empty, no FileService is created, the logo stays at its default and town 12 is looked up. Now take an object already filled with a company that has a logo and town 12, and load a row whose Logo is the all-zero GUID and whose IdPoblacion is 0. Today the id becomes 0 while Poblacion still describes town 12 and the first logo remains. Afterwards the id is 0 and both Logo and Poblacion match those of a new EmpresaInfo.

Tests should pin down four things: a null logo loads, a null town loads with id 0, loading a company without either into a used object clears both, and malformed logo text still throws. A fully populated row also deserves a check that its logo and town arrive as before. The comments on the cast and on the logo text describe the old behaviour, so they change along with the code, as does the description at the head of the file.

@@ -5,8 +5,8 @@
  * item objects or return the table as is. Any failure is rethrown as a BusinessException with a
  * Spanish message, keeping the original as the inner exception. GetDetail, Update, ValidateInfo
  * and Create extend the generic catalog service for the Empresas table. Loading fills the address,
- * logo file and town, and saving stores a new logo before the row so the logo's ID can go into the
- * update.
+ * logo file and town, and leaves logo and town empty when the row has none, whatever the entity held
+ * before. Saving stores a new logo before the row so the logo's ID can go into the update.
  */
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -128,11 +128,21 @@
             this.Connection = connection;
             this.Transaction = transaction;
         }
+        /// <summary>
+        /// Loads the company into the given entity. Logo and town are optional: when the row has
+        /// none, the entity ends up with the same empty values as a new EmpresaInfo, even if it
+        /// held another company before.
+        /// </summary>
         public override void GetDetail(int idEmpresa, EmpresaInfo empresa, bool checkStatus)
         {
             // The lines below read the row by column name from base.ItemInfo, so the base call has
             // to come first.
             base.GetDetail(idEmpresa, empresa, checkStatus);
+            // Logo and Poblacion are only filled below when the row has them, so whatever a reused
+            // entity still holds is cleared first.
+            EmpresaInfo vacia = this.Create();
+            empresa.Logo = vacia.Logo;
+            empresa.Domicilio.Poblacion = vacia.Domicilio.Poblacion;
             empresa.Nombre = base.ItemInfo["Nombre"].ToString();
             // NombreLargo is read from its own column.
             empresa.NombreLargo = base.ItemInfo["NombreLargo"].ToString();
@@ -141,16 +151,15 @@
             empresa.Domicilio.NumeroInterior = base.ItemInfo["NumInt"].ToString();
             empresa.Domicilio.Colonia = base.ItemInfo["Colonia"].ToString();
             empresa.Domicilio.CodigoPostal = base.ItemInfo["CP"].ToString();
-            // This direct cast needs IdPoblacion to be an int in the row; a value of 0 or less
-            // leaves Poblacion unset below.
-            empresa.Domicilio.IdPoblacion = (int)ItemInfo["IdPoblacion"];
-            // The Logo column holds a GUID as text, and Guid.Empty means there is no logo, so
-            // FileService is only created for a real file id. Text that is not a GUID makes
-            // Guid.Parse throw.
-            if (Guid.Parse(ItemInfo["Logo"].ToString()) != Guid.Empty)
+            // A row without a town gives 0; a value of 0 or less leaves Poblacion empty below.
+            empresa.Domicilio.IdPoblacion = LeerIdPoblacion();
+            // Guid.Empty means there is no logo, so FileService is only created for a real file
+            // id.
+            Guid idLogo = LeerIdLogo();
+            if (idLogo != Guid.Empty)
             {
                 FileService fileService = new FileService(this.SessionID, Connection, Transaction);
-                empresa.Logo = fileService.Load(Guid.Parse(ItemInfo["Logo"].ToString()));
+                empresa.Logo = fileService.Load(idLogo);
             }
             // The town is looked up only for a positive id, through
             // PoblacionService.GetDetailFromCache.
@@ -159,6 +168,29 @@
                 PoblacionService poblacionService = new PoblacionService(this.SessionID, Connection, Transaction);
                 empresa.Domicilio.Poblacion = poblacionService.GetDetailFromCache(empresa.Domicilio.IdPoblacion);
             }
+        }
+        /// <summary>
+        /// Returns the town id of the current row, or 0 when the column is null. Any other value
+        /// has to be an int.
+        /// </summary>
+        private int LeerIdPoblacion()
+        {
+            object valor = ItemInfo["IdPoblacion"];
+            if (valor == DBNull.Value)
+                return 0;
+            return (int)valor;
+        }
+        /// <summary>
+        /// Returns the logo file id of the current row, or Guid.Empty when the column is null or
+        /// blank. Any other text that is not a GUID makes Guid.Parse throw.
+        /// </summary>
+        private Guid LeerIdLogo()
+        {
+            // A null column gives an empty string here.
+            string texto = ItemInfo["Logo"].ToString();
+            if (string.IsNullOrWhiteSpace(texto))
+                return Guid.Empty;
+            return Guid.Parse(texto);
         }
         public override EmpresaInfo Update(EmpresaInfo empresa)
         {
